Saving the register list from the menu is fragile. The titles from the module's block file are all-or-nothing. A blank line, a bad number, or a controller with more registers than the file lists makes the dump start over from address 0. The second pass reads every register over the bus again and writes no titles at all. The progress bar can also break the dump, and "Creating finished" still appears after "Creating error!". I want one pass over the registers, titles wherever they are known, and only one result message.

The dump handler reads the block file, builds a titles array, opens the chosen file and walks the registers from address 0. It stops at the first register whose quality carries SignalError. Any exception inside that first try block goes to the "only value (without titles)" catch. That catch resets index to 0, opens the save file again and runs a copy of the whole loop with an empty "//" comment on every line. A nested catch shows "Creating error!". After all that, an unconditional block shows "Creating finished!" with the register count.

The trouble is that one catch covers very different failures. A missing block file is a reasonable reason to go without titles. So are failures the code was never meant to treat that way. The block file loop calls Convert.ToUInt16 on the first field of every line after the first two. An empty trailing line or a comment line therefore throws FormatException. A line with fewer than three fields throws IndexOutOfRangeException, and so does a line numbered 0, because 0 - 1 is -1. Each of these throws away every title, even when only one line is bad.

The same catch is reached from inside the register loop. The line "titles[index]" throws when the controller has more registers than the block file declares. Take a file whose second line says 20 on a controller that answers for 27 addresses. Today the handler writes lines 0 to 19 with titles and throws at index 20. The using block then disposes the writer, and the catch reopens the file, which truncates it. All 27 registers are read over the bus a second time, and the file ends up with 27 untitled lines. The user loses every title because 7 of them are unknown, and the controller is polled twice for no reason.

The progress bar is a third source of the same exception. The loop sets toolStripProgressBar1.Value to the register index. A ToolStripProgressBar throws ArgumentOutOfRangeException when Value goes past Maximum. If the designer's Maximum is below the register count, the first pass throws and the fallback starts. The fallback then throws at the same index and ends in "Creating error!". I don't know what Maximum the designer sets, but the code depends on it being large enough, and nothing checks that.

The fallback also writes through a StreamWriter with no using block. If the driver fails halfway, the writer is never disposed and the buffered lines may never reach the file. Finally, the block after both catches shows "Creating finished!" even after the error box, so the user gets two opposite messages in a row.

My plan is to separate the three concerns: loading titles, reading one register, and formatting one line. With those apart, a single loop can do the dump, and a failure in one concern cannot restart another. I won't patch the existing two-path structure, for example by adding bounds checks to the first loop and keeping the fallback. That would keep the duplicated bus loop, and the fallback would still be only half guarded against a broken writer.

Title loading moves into a method that takes the block file path and returns either the titles array or null. It returns null only when the file cannot be used at all: it cannot be read, it has fewer than two lines, or the second line is not a count. Each later line is parsed in its own try. A bad line, or a number outside 1 to the declared count, leaves only that slot empty. Like the original, the method skips the first two lines and stores "field1;field2" at position number - 1. When it returns null, the status strip shows "Creating register list (without titles)..." so the user knows why the comments are empty. That status text is new and visible.

Reading a register becomes a small method. It follows the file's usual sequence: CreateAndRegisterVariables, then mDriver.UpdateItem on mStatusItem, then mStatus.GetInt64 with MarkAsRead. It hands back the value and returns false when the quality has the SignalError bit, which is exactly the end-of-memory test the loop uses today. The RuntimeValueAttributes local moves into this method, so the handler no longer declares it.

Formatting becomes a method that builds "index;\tvalue;\t//title". It uses an empty title when titles is null, when the index is past the array, or when that slot was never filled. Today a null slot in the string concatenation already gives a bare "//", so registers in range keep exactly the same text. The only difference is that out-of-range registers now get the same bare "//" instead of an exception. The stored format stays the same, which matters because the restore handler parses these lines by splitting on ';'.

For the progress bar I clamp the value to its Maximum rather than raising Maximum. Raising it would carry over into the restore handler, which uses the same bar. A clamped bar only stops moving near the end of a long dump, and that is harmless.

The handler then has one try around opening the file and running the loop, with the writer in a using block. If anything throws, the using block disposes the writer, so the lines already written are flushed. A flag records the failure, and "Creating error!" is shown with its current text. The "Creating finished!" box, with its existing wording and count, appears only when the flag is clear. I drop the progress reset that the old nested catch did, because the handler resets the bar to 0 and hides it right after anyway. Polling is still turned back on in both the success and cancel paths, as it is now.

Two examples show the effect. Take the 20-title file on a 27-register controller. Today the result is two bus passes and 27 untitled lines. After the change, one pass writes lines 0 to 19 with their titles and lines 20 to 26 ending in "//". Next, take a block file with a blank last line on an 8-register module, with all eight titles present. Today the blank line throws during title loading, before any file is opened, and the dump goes out with no titles. After the change the blank line is skipped, and all eight lines carry their titles.

A test should pin down several cases. With a missing block file, the output still has one line per register and ends in "//", and the status text says the dump runs without titles. With a block file that has a malformed middle line, only that register's title is empty. With more registers than the declared count, the extra lines are untitled and the module is read only once per address. A driver error mid-dump should produce exactly one message, "Creating error!", and not the finished box. A test module like the one the UI tests open as "FormUI450" with a few preset registers would serve well, since it gives a known register count and known values to compare against.

@@ -385,8 +385,8 @@
             ReadingTimer.Enabled = false;
             bool endofmemory = false;
             int index = 0;
-            RuntimeValueAttributes attributes;
             Int64 tempstatus;
+            bool failed = false;
 
 
             saveFileDialog1.FileName = "";
@@ -399,25 +399,17 @@
                 toolStripProgressBar1.Visible = true;
                 this.Refresh();
 
-                string[] titles;
+                // Titles come from the module's block file. A missing or damaged file only leaves
+                // the titles out; the registers are still read in a single pass.
+                string[] titles = ReadRegisterTitles(FormMain.SAVEDATA[43] + "\\" + LbModul.Text + ".ddf");
+                if (titles == null)
+                {
+                    toolStripStatusSTATUS.Text = "Creating register list (without titles)...";
+                    this.Refresh();
+                }
+
                 try
                 {
-                    // Read block file
-                    string[] blocklines = System.IO.File.ReadAllLines(FormMain.SAVEDATA[43] + "\\" + LbModul.Text + ".ddf");
-                    titles = new string[Convert.ToUInt16(blocklines[1])];
-
-                    blocklines[0] = null;
-                    blocklines[1] = null;
-
-                    char[] delimiterChars = { ';' };
-                    foreach (string currentblock in blocklines)
-                    {
-                        if (currentblock != null)
-                        {
-                            string[] textLine = currentblock.Split(delimiterChars);
-                            titles[Convert.ToUInt16(textLine[0]) - 1] = textLine[1] + ";" + textLine[2];
-                        }
-                    }
 
                     // save file
                     System.IO.Stream myStream;
@@ -425,83 +417,40 @@
 
                     using (System.IO.StreamWriter writefile = new System.IO.StreamWriter(myStream))
                     {
-
-                    // Reads registers from address 0 upward until the driver reports SignalError
-                    // quality, which is taken as the end of memory. Each line is written as
-                    // "index;\tvalue;\t//title".
-                    while (!endofmemory)
-                    {
-
-                        CreateAndRegisterVariables(index);
-                        mDriver.UpdateItem(mStatusItem);
-                        tempstatus = mStatus.GetInt64(ValueSelection.CurrentValue, out attributes, ValueTransformation.MarkAsRead);
-
-                        endofmemory = ((attributes.Quality & ValueQuality.SignalError) == ValueQuality.SignalError);
-
-
-                        if (!endofmemory)
-                        {
-                            // A register index beyond the titles array throws here. Like a missing
-                            // or malformed .ddf file, this drops into the catch, which restarts
-                            // the dump without titles.
-                            writefile.WriteLine(index.ToString() + ";\t" + tempstatus.ToString() + ";\t//" + titles[index]);
-
-                            toolStripProgressBar1.Value = index;
-                            index++;
-                        }
-                    }
-                    writefile.Close();
-                    }
-                }
-                catch // only value (without titles)
-                {
-                    try
-                    {
-                        // The fallback starts again from address 0 and reopens the chosen file, so
-                        // only the untitled dump is left in it.
-                        index = 0;
-                        // save file
-                        System.IO.Stream myStream;
-                        myStream = saveFileDialog1.OpenFile();
-
-                        System.IO.StreamWriter writefile = new System.IO.StreamWriter(myStream);
-
+                        // Reads registers from address 0 upward until the driver reports
+                        // SignalError quality, which is taken as the end of memory. Each line is
+                        // written as "index;\tvalue;\t//title", with nothing after "//" when the
+                        // register has no title.
                         while (!endofmemory)
                         {
-
-                            CreateAndRegisterVariables(index);
-                            mDriver.UpdateItem(mStatusItem);
-                            tempstatus = mStatus.GetInt64(ValueSelection.CurrentValue, out attributes, ValueTransformation.MarkAsRead);
-
-                            endofmemory = ((attributes.Quality & ValueQuality.SignalError) == ValueQuality.SignalError);
-
+                            endofmemory = !ReadRegister(index, out tempstatus);
 
                             if (!endofmemory)
                             {
-
-                                // Without titles, each line ends with an empty "//" comment, which
-                                // keeps the same column layout.
-                                writefile.WriteLine(index.ToString() + ";\t" + tempstatus.ToString() + ";\t//");
-
-                                toolStripProgressBar1.Value = index;
+                                writefile.WriteLine(FormatRegisterLine(index, tempstatus, titles));
+
+                                // Clamped so a long register list cannot push the bar past its
+                                // maximum and abort the dump.
+                                toolStripProgressBar1.Value = Math.Min(index, toolStripProgressBar1.Maximum);
                                 index++;
                             }
                         }
-                        writefile.Close();
                     }
-                    catch
-                    {
-                        string message = "Creating error!";
-                        string caption = "Creating error!";
-                        MessageBoxButtons buttons = MessageBoxButtons.OK;
-                        DialogResult resultt;
-                        resultt = MessageBox.Show(message, caption, buttons);
-                        toolStripProgressBar1.Value = 0;
-                    }
-                }
-                {
-                    // This block runs after both paths, including after the error message. It
-                    // reports index, which is the number of registers written before the stop.
+                }
+                catch
+                {
+                    // The file cannot be written or the driver fails. Disposing the writer keeps
+                    // the lines written up to that point in the file.
+                    failed = true;
+                    string message = "Creating error!";
+                    string caption = "Creating error!";
+                    MessageBoxButtons buttons = MessageBoxButtons.OK;
+                    DialogResult resultt;
+                    resultt = MessageBox.Show(message, caption, buttons);
+                }
+                if (!failed)
+                {
+                    // Reports index, which is the number of registers written.
                     string message = "Creating finished! \n(" + index.ToString() + " registers)";
                     string caption = "Creating finished";
                     MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -513,6 +462,73 @@
                 ReadingTimer.Enabled = true;
             }
             else ReadingTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads register titles from a block file. The first line is skipped, the second gives
+        /// the number of registers, and every further line is "number;name;unit" with numbers
+        /// starting at 1. A line that cannot be used leaves only its own title empty. Returns
+        /// null when the file cannot be read or has no valid register count.
+        /// </summary>
+        private string[] ReadRegisterTitles(string path)
+        {
+            string[] blocklines;
+            string[] titles;
+            try
+            {
+                blocklines = System.IO.File.ReadAllLines(path);
+                titles = new string[Convert.ToUInt16(blocklines[1])];
+            }
+            catch
+            {
+                return null;
+            }
+
+            char[] delimiterChars = { ';' };
+            for (int i = 2; i < blocklines.Length; i++)
+            {
+                try
+                {
+                    string[] textLine = blocklines[i].Split(delimiterChars);
+                    int position = Convert.ToUInt16(textLine[0]) - 1;
+                    if (position >= 0 && position < titles.Length)
+                    {
+                        titles[position] = textLine[1] + ";" + textLine[2];
+                    }
+                }
+                catch
+                {
+                    // malformed line: its title stays empty
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Reads one register through mStatusItem. Returns false when the driver reports
+        /// SignalError quality, which the register dump takes as the end of memory.
+        /// </summary>
+        private bool ReadRegister(int address, out Int64 value)
+        {
+            RuntimeValueAttributes attributes;
+            CreateAndRegisterVariables(address);
+            mDriver.UpdateItem(mStatusItem);
+            value = mStatus.GetInt64(ValueSelection.CurrentValue, out attributes, ValueTransformation.MarkAsRead);
+            return (attributes.Quality & ValueQuality.SignalError) != ValueQuality.SignalError;
+        }
+
+        /// <summary>
+        /// Builds one register list line, "index;\tvalue;\t//title". The title is empty when no
+        /// titles were loaded or the register has none, which keeps the same column layout.
+        /// </summary>
+        private string FormatRegisterLine(int index, Int64 value, string[] titles)
+        {
+            string title = "";
+            if (titles != null && index < titles.Length && titles[index] != null)
+            {
+                title = titles[index];
+            }
+            return index.ToString() + ";\t" + value.ToString() + ";\t//" + title;
         }
 
         private void openSettingFileToolStripMenuItem_Click(object sender, EventArgs e)
